The rule for which radiation sources count as a player's active radiation on a creature is written out twice, once for the yes/no check and once for collecting owner IDs. State it in one place so the two answers cannot drift apart; results must stay the same.

IsStatusControllerInActiveRadiation and GetStatusControllerInActiveRadiationAIPlayerIDs both walk RadiationSources and repeat the same work per source: distance to the controller, falloff over Range, multiplication by Itensity, owner lookup, then the test for a known owner with IsPlayer set and a nonzero intensity. StatusManager calls both, probably expecting them to agree. If someone adjusts the falloff or the owner test in only one loop, the yes/no check can say true while the ID list is empty, or the reverse.

The shortest route would be to have the boolean check ask whether the ID list is non-empty. I reject it because that list is a shared static buffer that is cleared on each call, so a plain query would wipe a result another caller may still hold. It would also lose the early return at the first match. Instead I put the per-source rule into a private helper, GetReachingPlayerOwner, which returns the owning AIPlayer or null. A bare bool would not be enough, since the collecting loop needs the owner object for OwnerID.

One detail has to survive: the duplicate test looks up pair.Value.AIPlayerID, while the value added is aiPlayer.OwnerID. These are probably equal, but that still has to be checked, so I leave both expressions as they are. Iteration order and the clearing of the list do not change either.

Take a source where Map0To1 gives 0.5 and Itensity is 2, owned by a player. Falloff is 0.5 and intensity is 1, so today the check returns true and the owner's ID is collected; with the helper the owner comes back non-null and both answers are the same. If Map0To1 gives 1, intensity is 0 and the source is skipped in both forms. A test should pin down those two cases, an unknown owner, an owner without IsPlayer, and two sources of one player, which should yield a single ID when OwnerID matches AIPlayerID.

@@ -155,11 +155,7 @@
 	{
 		foreach (KeyValuePair<int, RadiationManager.RadiationSource> pair in RadiationManager.RadiationSources)
 		{
-			float distance = (sController.transform.position - pair.Value.Position).magnitude;
-			float falloff = 1f - MathFunctions.Map0To1(distance, pair.Value.Range);
-			float intensity = falloff * pair.Value.Itensity;
-			AIPlayer aiPlayer = AIPlayerManager.GetAIPlayer(pair.Value.AIPlayerID);
-			if (aiPlayer != null && aiPlayer.IsPlayer && intensity != 0f)
+			if (RadiationManager.GetReachingPlayerOwner(pair.Value, sController) != null)
 			{
 				return true;
 			}
@@ -177,16 +173,26 @@
 		RadiationManager.aiPlayerIDsInRadiation.Clear();
 		foreach (KeyValuePair<int, RadiationManager.RadiationSource> pair in RadiationManager.RadiationSources)
 		{
-			float distance = (sController.transform.position - pair.Value.Position).magnitude;
-			float falloff = 1f - MathFunctions.Map0To1(distance, pair.Value.Range);
-			float intensity = falloff * pair.Value.Itensity;
-			AIPlayer aiPlayer = AIPlayerManager.GetAIPlayer(pair.Value.AIPlayerID);
-			if (aiPlayer != null && aiPlayer.IsPlayer && intensity != 0f && !RadiationManager.aiPlayerIDsInRadiation.Contains(pair.Value.AIPlayerID))
+			AIPlayer aiPlayer = RadiationManager.GetReachingPlayerOwner(pair.Value, sController);
+			if (aiPlayer != null && !RadiationManager.aiPlayerIDsInRadiation.Contains(pair.Value.AIPlayerID))
 			{
 				RadiationManager.aiPlayerIDsInRadiation.Add(aiPlayer.OwnerID);
 			}
 		}
 		return RadiationManager.aiPlayerIDsInRadiation;
+	}
+
+	/// <summary>
+	/// Returns the source's owner when it is an AIPlayer with IsPlayer set and the source reaches
+	/// the controller with nonzero intensity; otherwise null.
+	/// </summary>
+	private static AIPlayer GetReachingPlayerOwner(RadiationManager.RadiationSource source, CreatureStatusController sController)
+	{
+		float distance = (sController.transform.position - source.Position).magnitude;
+		float falloff = 1f - MathFunctions.Map0To1(distance, source.Range);
+		float intensity = falloff * source.Itensity;
+		AIPlayer aiPlayer = AIPlayerManager.GetAIPlayer(source.AIPlayerID);
+		return (aiPlayer != null && aiPlayer.IsPlayer && intensity != 0f) ? aiPlayer : null;
 	}
 
 	/// <summary>
